The observation vector can only be enumerated from the first observation to the last. Code that wants part of a measurement set, such as the observations after a known index or a fixed-size block of a set, has to write its own index loop over Count and the indexer. It also cannot hand such a block to anything that expects an enumerable. I want callers to be able to enumerate a contiguous range of observations directly, for example in foreach, without copying them out. Bad bounds should be rejected up front, as List ranges do.

Today the vector exposes five ways in: Count, the read-only indexer, the enumerator, and the public size and getitem methods. Count and the indexer each go to native code on every access. The enumerator is a nested sealed class that starts with currentIndex at -1. Each MoveNext reads collectionRef.Count afresh, advances while currentIndex + 1 is below it, and fetches the item through the indexer. Nothing in the type lets a caller say "only indices 2 to 6". The only option is to skip items in a foreach or to write a for loop by hand. A for loop either reads Count once up front and trusts it, or re-reads it each step as MoveNext does.

The need is not hypothetical for a container of total-station observations. A set often holds distinct phases, and a consumer may already know where one phase starts and how many observations it has. Such a consumer wants to process only that block or pass it on as an IEnumerable. What it has to do today is reimplement the enumerator's careful fresh-Count bound in every call site, or quietly drop it.

I could add a method that copies the requested items into a List and returns it. The enumerator's design argues against that. It deliberately builds proxies one at a time through getitem, and each of those is a new ITSObservationProxy created with ownership false. A copying method would build every proxy in the block eagerly. It would also lose the behaviour that a later shrink of the native vector ends the iteration early rather than handing out stale proxies. So I reuse the existing enumerator and give it a window instead.

The enumerator gets two new fields, startIndex and endIndex, where endIndex is exclusive. The public one-argument constructor keeps its signature and chains to a new internal constructor with index 0 and count int.MaxValue. For a full enumeration endIndex is therefore int.MaxValue. The internal constructor sets currentIndex to index - 1, which for the full case is the same -1 as before. A private helper, Limit, returns Math.Min(collectionRef.Count, endIndex). For the full enumerator that is always just Count, so existing behaviour is unchanged. For a window it is the smaller of the live size and the end of the window.

MoveNext then compares currentIndex + 1 against Limit() instead of against Count. The fresh read stays: Limit calls Count, which calls size, on every step, exactly as the old line did. The Current getter changes in step. "Enumeration not started." fires when currentIndex is below startIndex, which for the full enumerator is the same test as currentIndex == -1. "Enumeration finished." fires when currentIndex is above Limit() - 1. Reset and Dispose both put currentIndex back to startIndex - 1 rather than a literal -1, so a reset window starts again at its own first index.

On the vector itself I add a public Range(index, count) that returns IEnumerable<ITSObservationProxy>. Its job is to make foreach work, since foreach needs an object with GetEnumerator, not a bare enumerator. The returned object is a small private nested class that holds the vector, the start index and the count. Each GetEnumerator call creates a fresh windowed IObservationVectorEnumerator, so the range can be enumerated more than once, and every pass sees the live native size. Holding collectionRef in that object also keeps the wrapper reachable while a range is in use. The enumerator already relies on this for the full case.

Validation follows the List<T>.GetRange contract so callers meet familiar exceptions. A negative index throws ArgumentOutOfRangeException naming "index". A negative count throws ArgumentOutOfRangeException naming "count". A window that runs past the end throws ArgumentException. I write the end test as index > Count - count rather than index + count > Count. Both values are already known to be non-negative at that point, so the subtraction cannot overflow, while the addition could for very large arguments. Count is read once for this check, which costs one native size call. The check runs eagerly in Range, not lazily in the enumerator, so bad bounds surface at the call site.

Take a vector with five observations. Under the present code a caller who wants indices 1 to 3 writes for (int i = 1; i < 4; i++) and indexes. With the new code, Range(1, 3) yields the items at indices 1, 2 and 3. On the fourth MoveNext, Limit() is Math.Min(5, 4) = 4, currentIndex + 1 is 4, and 4 < 4 is false, so enumeration stops. Current keeps returning index 3, just as the full enumerator keeps returning its last item. Range(4, 2) on the same vector throws ArgumentException because 4 > 5 - 2 = 3. Range(5, 0) passes the check, since 5 > 5 is false, and yields nothing.

The empty window deserves a look. With count 0, MoveNext returns false immediately and currentIndex stays at startIndex - 1. Current then reports "Enumeration not started.", which matches what the full enumerator does today on an empty vector, where currentIndex stays at -1. I am content with that symmetry.

Shrinkage is the other edge. Suppose the native vector drops from five to two items after Range(1, 3) was created. The next enumeration gets Limit() = Math.Min(2, 4) = 2 and yields only index 1. It never asks getitem for index 2 or 3. This is the same early stop the full enumerator already has, now extended to windows. An index that was valid when Range was called is never requested once it is out of bounds. The bound check in Range only reflects the size at the time of the call, and the documentation comment on Range says so.

For the full enumerator, endIndex is 0 + int.MaxValue, which does not overflow. For a window, index + count is at most the Count read in Range, so it fits in an int. The existing concern about Count wrapping negative when the native size exceeds int.MaxValue is unchanged. In that case Limit() would be negative and nothing would be enumerated, as today.

Several comments become wrong and need updating. The file header says the nested enumerator walks indices 0 to Count-1; it should also mention windows. The remark on Current about the index staying on the last item should say the last item of the window. The MoveNext summary's example for a size of 3 still holds for the full enumerator, but it should note that Count is capped by the window's end. No caller-visible name changes. The public enumerator constructor, GetEnumerator, Count, the indexer, size and getitem keep their signatures and results. The uses in the container proxy, which pass the vector through HandleOf and receive it from getObservations, are untouched.

Tests should pin down the following. Range(1, 3) on a five-item vector yields exactly indices 1 to 3, and enumerating the same range twice yields the same items. Range(5, 0) yields nothing. Negative index, negative count and an over-long window each raise their specific exception type. Reset on a windowed enumerator restarts at the window's first index, not at zero. Current before MoveNext throws the not-started message. A full foreach over the vector still visits every item and behaves as before. If a test double for the native size can be made to shrink, it should show a window stopping early without calling getitem beyond the new size.

@@ -3,7 +3,8 @@
  * wrapper holds the native pointer and an ownership flag. Count and the indexer call native size
  * and getitem on every access, and each native call is followed by a check that rethrows any
  * exception the native side left pending. The nested enumerator walks indices 0 to Count-1 through
- * the indexer. Dispose, which the finalizer also calls, deletes the native vector only when this
+ * the indexer, or only a contiguous window of them when obtained through Range. Dispose, which the
+ * finalizer also calls, deletes the native vector only when this
  * wrapper owns it.
  */
 namespace Brimeto.Brasatec.DriverProxy.TotalStation.Wrapper {
@@ -90,29 +91,81 @@
             return new IObservationVectorEnumerator(this);
         }
 
+        /// <summary>
+        /// Enumerates only the observations from index up to, but not including, index + count,
+        /// without copying them. The bounds are checked against Count when this is called; like the
+        /// full enumeration, each pass still reads Count on every step and stops early if the
+        /// native vector has since shrunk.
+        /// </summary>
+        public IEnumerable<ITSObservationProxy> Range(int index, int count) {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index", "Index must not be negative.");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", "Count must not be negative.");
+            if (index > Count - count)
+                throw new ArgumentException("Index and count do not denote a range of observations in the vector.");
+            return new IObservationVectorRange(this, index, count);
+        }
+
+        // Lazily enumerable window over the vector, so a range can be used directly in foreach
+        private sealed class IObservationVectorRange : IEnumerable, IEnumerable<ITSObservationProxy>
+        {
+            private IObservationVector collectionRef;
+            private int startIndex;
+            private int rangeCount;
+            internal IObservationVectorRange(IObservationVector collection, int index, int count) {
+                collectionRef = collection;
+                startIndex = index;
+                rangeCount = count;
+            }
+
+            IEnumerator<ITSObservationProxy> IEnumerable<ITSObservationProxy>.GetEnumerator() {
+                return GetEnumerator();
+            }
+            IEnumerator IEnumerable.GetEnumerator() {
+                return GetEnumerator();
+            }
+            public IObservationVectorEnumerator GetEnumerator() {
+                return new IObservationVectorEnumerator(collectionRef, startIndex, rangeCount);
+            }
+        }
+
         // Type-safe enumerator
         public sealed class IObservationVectorEnumerator : IEnumerator, IDisposable, IEnumerator<ITSObservationProxy>
         {
             private IObservationVector collectionRef;
             private int currentIndex;
             private object currentObject;
-            public IObservationVectorEnumerator(IObservationVector collection) {
+            // First index and exclusive end of the window; a full enumeration uses 0 and int.MaxValue
+            private int startIndex;
+            private int endIndex;
+            public IObservationVectorEnumerator(IObservationVector collection) : this(collection, 0, int.MaxValue) {
+            }
+
+            internal IObservationVectorEnumerator(IObservationVector collection, int index, int count) {
                 collectionRef = collection;
-                currentIndex = -1;
+                startIndex = index;
+                endIndex = index + count;
+                currentIndex = index - 1;
                 currentObject = null;
+            }
+
+            // Index one past the last observation this enumerator may visit, given the current Count
+            private int Limit() {
+                return Math.Min(collectionRef.Count, endIndex);
             }
 
             // Type-safe iterator Current
             public ITSObservationProxy Current  
             {  
-                // After MoveNext returns false the index stays on the last item, so Current keeps
-                // returning it. The "finished" branch fires only if Count has since dropped to
-                // currentIndex or below.
+                // After MoveNext returns false the index stays on the last item of the window, so
+                // Current keeps returning it. The "finished" branch fires only if Count has since
+                // dropped to currentIndex or below.
                 get  
                 {  
-                    if (currentIndex == -1)  
+                    if (currentIndex < startIndex)  
                         throw new InvalidOperationException("Enumeration not started."); 
-                    if (currentIndex > collectionRef.Count - 1)  
+                    if (currentIndex > Limit() - 1)  
                         throw new InvalidOperationException("Enumeration finished."); 
                     return (ITSObservationProxy)currentObject; 
                 }  
@@ -128,13 +181,14 @@
             }  
              
             /// <summary>
-            /// Count is read fresh on each call. For a size of 3, calls move the index from -1 to
-            /// 0, 1 and 2 and return true; the fourth call returns false and leaves the index at 2.
+            /// Count is read fresh on each call and capped at the end of the window. For a full
+            /// enumeration and a size of 3, calls move the index from -1 to 0, 1 and 2 and return
+            /// true; the fourth call returns false and leaves the index at 2.
             /// </summary>
             public bool MoveNext()   
             {  
-                int size = collectionRef.Count;  
-                bool moveOkay = (currentIndex + 1 < size) ? true : false;  
+                int limit = Limit();  
+                bool moveOkay = (currentIndex + 1 < limit) ? true : false;  
 
                 if (moveOkay) {  
                     currentIndex++;  
@@ -145,13 +199,13 @@
             }
 
             public void Reset() {
-                currentIndex = -1;
+                currentIndex = startIndex - 1;
                 currentObject = null;
             }
 
 
             public void Dispose() {
-                currentIndex = -1;
+                currentIndex = startIndex - 1;
                 currentObject = null;
             }
 
